The display texts of an item sequence do not keep up in data-bound views. When a sequence is renamed, when its grouping hierarchy changes or when new WBS definitions are supplied, only the name or the hierarchy itself is reported as changed, or nothing is, so bound display names stay stale. Writing an unnamed sequence's shown text back through `SerializationName` also turns that derived text into a fixed name. Every dependent text should be announced when it may have changed, without half-finished values in between, and writing back the derived text unchanged should leave the sequence alone.

The entity exposes several texts that are not stored anywhere. `DisplayName` returns `Name` when there is one and falls back to `GroupingHierarchyDisplayName` otherwise, and `SerializationName` is `DisplayName` with a setter attached. The remark on `SerializationName` says it exists for two-way data binding, so a view that binds to it has to learn when the text changes. At present it does not.

There are three sources of change. The `Name` setter is a single call to `SetPropertyValue` with the property name "Name". The collection handler calls `OnPropertyChanged` for `GroupingHierarchy`. `SetWbsDefinitions` assigns the field and raises nothing at all, although the comment beside it says the definitions show up in display names. None of the three mentions a dependent text.

Take an unnamed sequence whose hierarchy text reads "Phase", with a control bound to `DisplayName`. Someone sets `Name` to "By phase". Under the present lines the control is told about "Name", which it does not bind to, and goes on showing "Phase" although `DisplayName` now returns "By phase". With the new setter, `DisplayName` and `SerializationName` are announced straight after the name is stored, and the control reads the new text.

The second fault runs the other way. `SerializationName` assigns whatever it receives to `Name`. With the same unnamed sequence, a binding that reads "Phase" and writes "Phase" back makes `Name` equal to "Phase". Nothing looks different at that moment, but from then on the display name no longer follows the hierarchy: change the grouping to something that reads "Description" and the sequence still shows "Phase". The entity probably also counts as modified, since `SetPropertyValue` receives the original name to compare with.

I want the write-back check to be narrow. It applies only when `Name` is empty and the incoming text equals `DisplayName` by ordinal comparison. Any other text still becomes the name, and an empty string still clears an explicit name and brings the derived text back. When a name already exists, the assignment goes through as it does today. Somebody who really wants to fix the derived text as the name can still do so through `Name`, which takes every value as before.

For the notifications, I could raise all of the texts from each of the three places. That is simple but noisy, and it tells a view to refresh things that cannot have changed. An explicit name hides the hierarchy, so a hierarchy change on a named sequence leaves `DisplayName` as it was. I therefore put that rule into one small helper that always announces `GroupingHierarchyDisplayName` and announces the display name only when `Name` is empty. The hierarchy handler and `SetWbsDefinitions` both go through it.

`GroupingHierarchyText` needs separate treatment. It is built without the WBS definitions, so a hierarchy change affects it and new definitions do not. That is why there is a second helper for the hierarchy case, which adds this one text to the first helper's set. `SetWbsDefinitions` calls only the first.

The `GroupingHierarchyText` setter is where plain notifications would do harm. It clears the collection, adds the new elements and then assigns the saved display name to `Name`. If the handler announced the texts on each collection change, a bound view would be told to refresh while the hierarchy is empty, and an unnamed sequence would flash a blank name. So I hold the derived texts back with a private flag during the replacement and announce them once when it is complete. The notifications for `GroupingHierarchy` and `Name` themselves still go out when they do now.

The single announcement at the end also gives the right answer for the display name. For an unnamed sequence reading "Phase", the saved text "Phase" becomes `Name`, so `DisplayName` is "Phase" before and after and needs no notification. If the hierarchy was empty to begin with, the saved text is empty too, `Name` stays empty, and the display name now comes from the new elements; the helper sees the empty name and announces it. The flag is reset in a `finally`, so a failure halfway cannot silence later changes. In that case the closing announcement is not made, and the exception reaches the caller as it does today.

In the `Name` setter I compare the name before and after the call instead of announcing unconditionally. I do not want to rely on what `SetPropertyValue` returns, and comparing the stored value is enough to tell whether the write took effect. Assigning the same name again therefore raises nothing extra. A move between null and an empty string may raise two needless notifications, which only make a view read the same text again.

`SetWbsDefinitions` promises not to touch the entity state, and that has to hold. The handler calls `OnPropertyChanged` and then works out the state for itself, which suggests the call only relays the notification; that is worth confirming in the base class. I deliberately announce even when the same collection instance is passed again. The collection is kept by reference, so its contents may have changed since the last call, and passing it again is then the way to refresh the view. Changes made inside the collection without such a call remain unannounced, and the remark now says so.

In the handler, the texts are announced right after `GroupingHierarchy`, before the state is worked out. A listener that reads the entity state at that point sees the same thing a listener to `GroupingHierarchy` already sees, so there is no new ordering to learn. The default sequences used by the database creation settings are built through the same constructor and setters; nobody is subscribed to them at that stage, so the extra calls should pass unnoticed.

Tests should record the names of raised properties. Renaming must report `DisplayName` and `SerializationName`, and assigning the same name again must not. Changing the hierarchy of an unnamed sequence must report all four texts, and of a named one only the two hierarchy texts. Setting `GroupingHierarchyText` must report each hierarchy text exactly once, with the new elements already in place when it is read. New definitions must report the hierarchy display name, and the display name only for an unnamed sequence, with the entity state unchanged.

For the write-back, a test should assign `SerializationName` its own value on an unnamed sequence and check that `Name` is still empty and that the display name follows a later hierarchy change. A companion case should assign a different text and see it become the name. No public signature changes, so code that reads, writes or creates sequences compiles as it is; what a caller can notice is the additional notifications and the ignored write-back.

@@ -32,6 +32,10 @@
 		private StandardDBItemSequenceValues originalValues;
 		private ICollection<WbsDefinitionEntity> wbsDefinitions;
 
+		// True while GroupingHierarchyText replaces the elements. The derived texts are then
+		// announced once at the end, not for the emptied collection in between.
+		private bool isReplacingGroupingHierarchy;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StandardDBItemSequenceEntity"/> class.
 		/// </summary>
@@ -88,7 +92,15 @@
 		public string Name
 		{
 			get => CurrentValues.Name;
-			set => SetPropertyValue("Name", ref CurrentValues.Name, value, OriginalValues.Name);
+			set
+			{
+				string previousName = Name;
+				SetPropertyValue("Name", ref CurrentValues.Name, value, OriginalValues.Name);
+				if (!isReplacingGroupingHierarchy && !string.Equals(previousName, Name, StringComparison.Ordinal))
+				{
+					OnDisplayNameChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -117,6 +129,10 @@
 		/// <value>
 		/// The display name.
 		/// </value>
+		/// <remarks>
+		/// A property change is raised for this member when <see cref="Name"/> changes and, as long as
+		/// <see cref="Name"/> is empty, when <see cref="GroupingHierarchyDisplayName"/> may have changed.
+		/// </remarks>
 		public string DisplayName => !string.IsNullOrEmpty(Name) ? Name : GroupingHierarchyDisplayName;
 
 		/// <summary>
@@ -135,12 +151,22 @@
 		/// </value>
 		/// <remarks>
 		/// This member is used primarily to enable two-way property data binding.
+		/// Writing back the derived display name of an unnamed sequence leaves <see cref="Name"/> empty.
 		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string SerializationName
 		{
 			get => DisplayName;
-			set => Name = value;
+			set
+			{
+				// A binding round trip returns the text it was given. Storing it would turn the
+				// derived text into an explicit Name that no longer follows the hierarchy.
+				if (string.IsNullOrEmpty(Name) && string.Equals(value, DisplayName, StringComparison.Ordinal))
+				{
+					return;
+				}
+				Name = value;
+			}
 		}
 
 		/// <summary>
@@ -169,9 +195,20 @@
 					// The original values are captured before Clear, because the collection-change
 					// events that follow serialize the new hierarchy into CurrentValues.
 					CopyCurrentValuesToOriginalIfNull();
-					GroupingHierarchy.Clear();
-					GroupingHierarchy.AddRange(elements);
-					Name = name;
+					isReplacingGroupingHierarchy = true;
+					try
+					{
+						GroupingHierarchy.Clear();
+						GroupingHierarchy.AddRange(elements);
+						Name = name;
+					}
+					finally
+					{
+						isReplacingGroupingHierarchy = false;
+					}
+					// DisplayName only differs from before if it was empty, in which case Name is
+					// still empty and the display name is announced as well.
+					OnGroupingHierarchyTextsChanged();
 				}
 			}
 		}
@@ -270,12 +307,17 @@
 		/// <param name="definitions">Used to pass value of <see cref="List{T}"/>.</param>
 		/// <remarks>
 		/// This function sets the property value, but does not effect the entity state.
+		/// Property changes are raised for the display names that depend on the definitions. Later changes
+		/// inside the collection are not announced; pass the collection again to announce them.
 		/// </remarks>
 		public void SetWbsDefinitions(ICollection<WbsDefinitionEntity> definitions)
 		{
 			// The collection is kept by reference, so later changes to it show up in display names
 			// and validation.
 			wbsDefinitions = definitions;
+			// Raised even for the same instance, because its contents may have changed.
+			// GroupingHierarchyText is built without the definitions, so it is not announced here.
+			OnGroupingHierarchyDisplayNameChanged();
 		}
 
 		/// <summary>
@@ -465,6 +507,10 @@
 		private void GroupingHierarchyCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			OnPropertyChanged(this, nameof(GroupingHierarchy));
+			if (!isReplacingGroupingHierarchy)
+			{
+				OnGroupingHierarchyTextsChanged();
+			}
 			if (EntityState == EntityState.Unchanged)
 			{
 				// Copy current values to original, if this is the first property change for an unchanged entity
@@ -492,6 +538,37 @@
 			{
 				originalValues = CurrentValues.ShallowCopy();
 			}
+		}
+
+		/// <summary>
+		/// Raises property changes for all texts that are derived from the elements of <see cref="GroupingHierarchy"/>.
+		/// </summary>
+		private void OnGroupingHierarchyTextsChanged()
+		{
+			OnPropertyChanged(this, nameof(GroupingHierarchyText));
+			OnGroupingHierarchyDisplayNameChanged();
+		}
+
+		/// <summary>
+		/// Raises property changes for <see cref="GroupingHierarchyDisplayName"/> and the texts that fall back to it.
+		/// </summary>
+		private void OnGroupingHierarchyDisplayNameChanged()
+		{
+			OnPropertyChanged(this, nameof(GroupingHierarchyDisplayName));
+			// An explicit name hides the hierarchy, so the display name is then unaffected.
+			if (string.IsNullOrEmpty(Name))
+			{
+				OnDisplayNameChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raises property changes for <see cref="DisplayName"/> and <see cref="SerializationName"/>, which share one text.
+		/// </summary>
+		private void OnDisplayNameChanged()
+		{
+			OnPropertyChanged(this, nameof(DisplayName));
+			OnPropertyChanged(this, nameof(SerializationName));
 		}
 	}
 
